The list of column kind codes for `_flag` is written out twice, once in the field's documentation and once as a very long single-line string passed to the reader, with a further partial explanation beside that call. Anyone adding or renaming a code has to keep these in step by hand. Keep the list in one readable place, with the description attached to the node staying exactly the same.

The meaning of `_flag` is spelled out in two full copies. The field's summary lists the codes for alarm events, historical data, operation logs and user permissions over six lines, and the `ReadUInt32` call in `GenerateStructNode` carries the same list again as one long literal with embedded `\r\n`. A comment above that call then explains part of it a third time, namely that channel N is coded as 100+N. Nothing ties these together. If the alarm list gains a code 11 and only the literal is updated, the code still compiles and the field documentation is quietly wrong. The literal is also hard to review, because all the list types sit on one line.

I want the text passed to the reader to be the only full copy, since that is the one the program uses. I make it a private constant, `FlagDescription`, written as one string piece per line of text, and let the summary of `_flag` refer to it. The explanation of the channel codes moves into the constant's own summary, next to the codes it explains. At the call only the last argument changes; the two `"_flag"` arguments stay.

I prefer concatenated constant pieces to a verbatim string. A verbatim string would take its line breaks from the way the source file is saved, so a checkout with bare line feeds would change the description. With explicit `\r\n` the breaks are fixed, and joining constant strings is done at compile time, so nothing new happens while reading. The title and brush calls below also repeat their labels, but those are short phrases on a single line where a mismatch is easy to spot, so I leave them alone.

Whitespace is where this can go wrong. The channel line begins with two ordinary spaces followed by six full-width ones, and the field summary indents that line differently from the literal, so I take every piece from the literal. The trailing `\r\n` after the user permission line has to stay too. Take a stored value of 103: under the present lines the node gets a description that starts with `//bit0~7(种类)-` and a line break and includes `103-通道3`; under the new lines the argument is the same string, character for character. A value of 0 likewise gets that same full text, since the description does not depend on the value read.

`TCmpList` reads its `_title` through `ListItmInfOffsTab`, and neither the read order nor the public fields change, so it should get the same nodes as today. The constant is private, so it adds nothing for other classes to rely on. One point to check is whether the serializer's reflection, if it uses any, looks at private constants; probably it does not. A useful test would build the node for one entry and compare the `_flag` description with the complete expected string, including the full-width spaces and the final line break, and would confirm that the title, brush and `_arrayIndex` still follow in that order.

@@ -21,14 +21,25 @@
         {
             _brh = new TBrush();
         }
+
+        /// <summary>
+        /// Description of _flag, and the only list of the column kind codes.
+        /// The codes depend on the list type: for historical data, channel N is coded as 100+N,
+        /// so channel 3 is 103, while the other list types use small codes starting from 0.
+        /// The text is attached to the node as it stands, so the line breaks and the full-width
+        /// spaces are part of it.
+        /// </summary>
+        private const string FlagDescription =
+            "//bit0~7(种类)-\r\n" +
+            "//【报警事件】(0-序号,1-发生日期,2-发生时间,3-确认时间,4-恢复时间,5-编号,6-组别,7-级别,8-条目状态,9-发生次数,10-内容)\r\n" +
+            "//【历史数据】(0-序号,1-日期,2-时间,)\r\n" +
+            "  　　　　　　(101-通道1, 102-通道2, 103-通道3, ..., 100+N-通道N)\r\n" +
+            "//【操作日志】(0-序号,1-日期,2-时间,3-用户名,4-操作记录,)\r\n" +
+            "//【用户权限】(0-序号,1-用户名,2-权限,3-自动注销时间,4-可编辑)\r\n";
+
         #region 属性(字段)
         /// <summary>
-        /// //bit0~7(种类)-
-        ///  //【报警事件】(0-序号,1-发生日期,2-发生时间,3-确认时间,4-恢复时间,5-编号,6-组别,7-级别,8-条目状态,9-发生次数,10-内容)
-        ///  //【历史数据】(0-序号,1-日期,2-时间,)
-        ///    　　　　　　(101-通道1, 102-通道2, 103-通道3, ..., 100+N-通道N)
-        ///  //【操作日志】(0-序号,1-日期,2-时间,3-用户名,4-操作记录,)
-        ///  //【用户权限】(0-序号,1-用户名,2-权限,3-自动注销时间,4-可编辑)
+        /// bit0~7为栏目种类, 各列表的取值见 <see cref="FlagDescription"/>
         /// </summary>
         public uint _flag;
     
@@ -51,10 +62,7 @@
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context)
         {
             base.GenerateStructNode(reader, node, context);
-            // Column kind codes depend on the list type: for historical data, channel N is coded
-            // as 100+N, so channel 3 is 103, while the other list types use small codes starting
-            // from 0.
-            reader.ReadUInt32(node, "_flag", "_flag", "//bit0~7(种类)-\r\n//【报警事件】(0-序号,1-发生日期,2-发生时间,3-确认时间,4-恢复时间,5-编号,6-组别,7-级别,8-条目状态,9-发生次数,10-内容)\r\n//【历史数据】(0-序号,1-日期,2-时间,)\r\n  　　　　　　(101-通道1, 102-通道2, 103-通道3, ..., 100+N-通道N)\r\n//【操作日志】(0-序号,1-日期,2-时间,3-用户名,4-操作记录,)\r\n//【用户权限】(0-序号,1-用户名,2-权限,3-自动注销时间,4-可编辑)\r\n");
+            reader.ReadUInt32(node, "_flag", "_flag", FlagDescription);
             reader.ReadRelativeData(StartReadPosition, node, context, () => new TStr(), "_str", "标题栏描述", "->TStr", "标题栏描述", null);
             reader.ReadBaseData(node, context, () => new TBrush(), "_brh", "栏目字体填充", "->TBrush", "栏目字体填充");
             reader.ReadUInt32(node, "_arrayIndex", "_arrayIndex", "//数组索引");
